A connector's Seen time never tells anything: it stays at the default date even after the box has been reached. It should hold the UTC time of the last successful connect, and callers should be able to ask whether a connector connected within a given period. That lets code holding several connectors prefer a recently working one. Failed attempts must not count, and a connector that never connected is never recent.

Seen is declared on BelvelixConnector with a private setter, so only that abstract class itself can assign it, and it has no code that does. The two concrete Connect methods cannot write it either, because a private setter is out of reach for subclasses. Each of them creates its connection, calls Connect on it and returns it, without leaving any trace on the connector. The property therefore reads as 0001-01-01 00:00:00 for every connector, however often the box has answered. BelveLixReference loops over a collection of connectors, so a usable time here could probably help it choose among them, though that choice is not part of this work.

The moment worth recording is when the link's Connect call returns, since both connectors then hand back a working link. I put the stamp directly after that call and before the return. If the call throws, the stamp is skipped and the previous value survives, which is right: a failed attempt says nothing about when the box was last reached. Opening the setter to protected would also work, but then each subclass would choose its own clock. A small protected method in the base class keeps the choice of UTC in one place, and UTC avoids jumps in the measured age when daylight saving changes.

The question about a period belongs next to Seen, because the default date needs care. Subtracting it from the current time gives an age of roughly two thousand years, which is still less than TimeSpan.MaxValue, so a plain comparison would call an unused connector recent if the caller passed a very long period. I check for DateTime.MinValue first, so the answer there is always false. The upper bound is inclusive. If the system clock is set back after a connect, the age turns negative and the connector counts as recent for any non-negative period, which I accept.

Take a local connector that connects at 10:00:00 UTC on 1 May 2024. Under the present lines Seen is still 0001-01-01 00:00:00 afterwards. Under the new lines it is 10:00:00 on that day, and asking about five minutes gives true at 10:04:00, true at exactly 10:05:00 and false at 10:06:00. If a second attempt throws at 10:07:00, Seen remains 10:00:00.

What Connect returns and what it throws stay as they are for both connectors; the visible difference is that Seen starts to carry a real value. Any code that reads it and expects local time would have to be checked, though until now it could only have received the default. A link reopened through its own Open method does not pass through the connector, so that probably leaves Seen untouched. Tests should pin down the default before any connect, the false answer for TimeSpan.MaxValue in that state, an updated UTC value after success for each connector, and an unchanged value after a failure.

@@ -45,9 +45,31 @@
 
 	public abstract class BelvelixConnector
 	{
+		/// <summary>
+		/// UTC time of the last successful Connect, or DateTime.MinValue while this connector has
+		/// not connected yet.
+		/// </summary>
 		public DateTime Seen
 		{
 			get; private set;
+		}
+
+		/// <summary>
+		/// True when the last successful Connect is no older than the given period. A connector that
+		/// has not connected yet is never recent, however long the period.
+		/// </summary>
+		public bool SeenWithin(TimeSpan period)
+		{
+			return Seen != DateTime.MinValue && DateTime.UtcNow - Seen <= period;
+		}
+
+		/// <summary>
+		/// Implementations of Connect call this once the link is up, so that a failed attempt leaves
+		/// Seen as it was.
+		/// </summary>
+		protected void MarkSeen()
+		{
+			Seen = DateTime.UtcNow;
 		}
 
         public BelveLix Box
@@ -75,6 +97,7 @@
         {
             LocalConnection l = new LocalConnection(this);
             l.Connect();
+            MarkSeen();
             return l;
         }
 
@@ -108,6 +131,7 @@
         {
             RemoteConnection r = new RemoteConnection(this);
             r.Connect();
+            MarkSeen();
             return r;
         }
 
